Every reward slot in the campaign list claims its reward whenever its button is clicked. That includes future days, missed days, and rewards that are already claimed. A second click on the same slot claims it again. A click on any day also hides the section notification, even if today's reward is still waiting.

Some screens need stricter behaviour, where only today's unclaimed reward can be claimed, and only once. The existing setup must keep working unchanged, so this should be an opt-in choice made when the controller is created.

Right now the constructor wires every slot's button the same way. Each click calls `model.ClaimReward()`, then `rewardVP.SetClaimed()`, then `viewPresenter.ShowHideSectionNotification(false)`. None of this depends on `model.IsToday` or `model.State`, and nothing remembers an earlier click. As far as this controller is concerned, every slot is claimable forever. The only thing that might stop a bad claim is whatever `ClaimReward` does inside the model, and I can't assume it guards against this.

Take a future slot whose model has `IsToday` false and a state that is neither Missed nor Claimed. Under the present lines it shows as future, and one click claims it, marks it claimed, and hides the notification. Take today's slot with state not Claimed. The notification starts visible, and two clicks call `ClaimReward` twice and `SetClaimed` twice. The second call is redundant in the view but possibly harmful in the model.

I want to give the caller a choice without changing what the existing caller gets. The installer builds the controller with `new CampaignRewardsController(ViewPresenter, new CampaingRewardsModelRepository())`. An optional third constructor parameter, `restrictClaimsToToday = false`, keeps that call compiling and behaving exactly as it does today. A new overload would also work, but it would mean two constructors carrying the same loop. A settable property is ruled out because everything happens inside the constructor, so there is no later moment when it could take effect.

The rule for a claimable slot already lives in the file. The notification logic treats today's reward as pending when `model.IsToday` is true and the state is not Claimed. I'll compute that once per slot, as `isUnclaimedToday`, right after `SetIsCurrentDay`, and have the notification block use it. Inside the `if (model.IsToday)` branch the local equals the old `model.State != CampainRewards.RewardState.Claimed`, so the notification at build time is unchanged. The claim guard then uses the same value, so both places share one definition of "today's reward is waiting" and cannot drift apart.

For the click handler, I capture a per-slot flag, `canClaim = !restrictClaimsToToday || isUnclaimedToday`. The variable is declared inside the loop body, so C# gives each iteration its own closure variable, just as it already does for `model` and `rewardVP`. When the flag is false, the handler returns before touching the model, the slot or the notification. In restricted mode, the first accepted click also clears the flag, so later clicks on that slot fall through to the early return. In the default mode the flag is always true and is never cleared, so every click runs the three existing calls in the same order as before.

Back to the examples with the option on. The future slot starts with `canClaim` false, so a click does nothing: no `ClaimReward`, it stays shown as future, and the notification keeps its state. Today's unclaimed slot starts with `canClaim` true. The first click claims, marks it claimed and hides the notification. The second click is ignored, so `ClaimReward` runs once. A today slot whose state was already Claimed when the list was built never accepts a click. A Missed slot on another day never does either. With the option off, both examples behave exactly as described for the present code.

I also considered blocking clicks by making the button non-interactive in the view. The view presenter interface exposes no such call, though, and adding one belongs outside this class. Filtering the click stream in the handler keeps the change inside the controller, and it still works if the view keeps emitting clicks. I'm keeping the explicit early return rather than a UniRx `Where` before `Subscribe`. `Where` would need to read the mutable flag anyway, and the plain `if` reads more naturally next to the existing body.

A couple of cases to check. If the repository ever returns more than one model with `IsToday` true, each of them gets its own claimable flag in restricted mode. That matches how the notification loop already treats each today model on its own. When no model is today, every slot is blocked in restricted mode. That seems right: there is nothing to claim. The class comment promises the notification "is hidden after any claim", which is still true, because hiding after a click only happens on an accepted claim. I'll extend the header comment to describe the option, and the subscription comment to describe the guard, so neither is left incomplete.

Tests should pin down several things. With the option off, a click on a future slot still calls `ClaimReward` and hides the notification. With it on, the same click calls nothing on the model, the slot or the notification presenter. With it on, two clicks on today's unclaimed slot produce exactly one `ClaimReward`, one `SetClaimed` and one hide. A today slot already Claimed at build time ignores clicks when the option is on. Finally, the initial `ShowHideSectionNotification` value for today is identical in both modes.

@@ -3,6 +3,11 @@
  * view slot at the same index with the day number, one reward kind, the today marker and the
  * state, and wires the claim button. The section notification follows today's state when the list
  * is built and is hidden after any claim.
+ *
+ * By default every slot's button claims its reward on each click. With restrictClaimsToToday set,
+ * only today's reward can be claimed, and only once while the controller lives: clicks on other
+ * days, on a reward already claimed when the list is built, or on a slot claimed by an earlier
+ * click are ignored and leave the slot and the notification untouched.
  */
 namespace TasksWidget
 {
@@ -10,7 +15,7 @@
 
     public class CampaignRewardsController
     {
-        public CampaignRewardsController(ICampaignRewardsViewPresenter viewPresenter, ICampaingRewardsModelRepository modelRepo)
+        public CampaignRewardsController(ICampaignRewardsViewPresenter viewPresenter, ICampaingRewardsModelRepository modelRepo, bool restrictClaimsToToday = false)
         {
             var rewards = modelRepo.GetCampaignRewards();
             for (var i = 0; i < rewards.Length; ++i)
@@ -46,6 +51,9 @@
 
                 rewardVP.SetIsCurrentDay(model.IsToday);
 
+                // Today's reward is waiting for a claim unless it is already claimed.
+                var isUnclaimedToday = model.IsToday && model.State != CampainRewards.RewardState.Claimed;
+
                 // Any state other than Missed or Claimed is shown as future.
                 if (model.State == CampainRewards.RewardState.Missed)
                 {
@@ -63,14 +71,26 @@
                 // The notification shows while today's reward is unclaimed.
                 if (model.IsToday)
                 {
-                    viewPresenter.ShowHideSectionNotification(model.State != CampainRewards.RewardState.Claimed);
+                    viewPresenter.ShowHideSectionNotification(isUnclaimedToday);
                 }
 
                 // A click claims through the model, marks the slot claimed and hides the
-                // notification. The subscription is tied to the reward view presenter's lifetime
-                // through AddTo.
+                // notification. When claims are restricted to today, a slot only accepts a click
+                // while it is today's unclaimed reward, and the first accepted click closes it.
+                // The subscription is tied to the reward view presenter's lifetime through AddTo.
+                var canClaim = !restrictClaimsToToday || isUnclaimedToday;
                 rewardVP.OnButtonClicked()
                     .Subscribe(_ => {
+                        if (!canClaim)
+                        {
+                            return;
+                        }
+
+                        if (restrictClaimsToToday)
+                        {
+                            canClaim = false;
+                        }
+
                         model.ClaimReward();
                         rewardVP.SetClaimed();
                         viewPresenter.ShowHideSectionNotification(false);
